Several debug tool tests can pass, or fail far from the cause, because they take their starting state for granted. If the save from a plain start does not hold the expected try number and tutorial values, the shared setup goes on with an unprepared save and says nothing. Other tests check a game speed, a hand of skills, a deleted debug save or a count of buff icons without showing that the result was not already there, or that there was anything to count. Each should stop at a wrong starting point, with every present check kept.

The weakest point is the shared setup. RunStarted reads Save1.sav, calls Replace twice on its text and writes the result back. Replace returns the same text when it finds nothing, and the present comment admits as much: the later start would then see the untouched values. So the one step that prepares the save can do nothing at all, and the tests that use it carry on regardless.

Two inputs show this. With a save holding <TryNum>0</TryNum>, the present lines write <TryNum>1</TryNum>, and the new lines do the same. With a save holding <TryNum>2</TryNum>, or the same element written with a space inside, the present lines write the file back with that element as it was and start the Field on it. The new lines stop at an Assert.Contains that names the missing element, before anything is written and before the second start.

I want the check and the replacement to share one string, because an assertion written out beside each Replace can drift away from what is actually replaced. A small helper, WithElement, builds the element from its name and old value, asserts that it is present, and replaces it. Parsing the save as XML would be the other route, but it would rewrite the whole file's formatting when only two values matter here. Text replacement leaves every other character alone, and every occurrence of the element is still replaced, as now.

The same kind of assumption sits in the check on F8. The test presses the key and expects Time.timeScale to be 2, while the comment says the speed goes from 1 to 2. Only the second half of that is checked. If the speed were already 2 and the key did nothing, the test would still pass. Asserting 1 before the key press makes the comment's claim the tested one. This relies on a new start resetting the speed, which is probably so, and if it is not, that is worth learning here.

In the debug skill test the last assertion looks for S_Mement_0 in the team's skills after Mement 0 is clicked. Nothing says the card was absent before the click, so a hand that already held it would satisfy the assertion whatever the click did. I add the opposite assertion on the same predicate, just before the click. Comparing counts would also work, but it would pin how many copies arrive, which this test does not claim. The hand probably never holds that card at this point, since Lian is the ally added, so the new check should be quiet in normal use.

For the debug loader, the load window listing a box is not quite the same as a file being on disk. I check for exactly one .sav file in the Debug folder after the listing, by which time the save command has run and a short wait has passed. An empty folder after the delete then means that a file went away. I place the check before the load and not after it, because the load's own effect on the folder is not something this test states, and I do not want to pin it by accident.

The buff count compares the number of shown icons with keys.Count. An empty show result splits into one empty line, which does not match the icon path, so icons is 0. If the schema lookup also gave an empty list, the comparison would be 0 against 0 and would pass with no buff shown. Asserting that keys is not empty closes that case, and with any real list the comparison behaves exactly as before.

All of the present assertions stay, and the commands sent to the game keep their order and their waits, so a correct game sees the same input. The new calls are ones xUnit already offers, and no import is needed. The comment about Replace doing nothing would become false, so it has to be reworded to say that the setup stops instead.

@@ -21,13 +21,25 @@
 			// text is then rewritten before the real start reads it.
 			Play title = Play.Start();
 			string save = Path.Combine(title.SaveDir, "Save1.sav");
-			// Replace does nothing if the save's text differs from these exact elements, and the
-			// later start would then see the untouched values.
-			File.WriteAllText(save, File.ReadAllText(save).Replace("<TryNum>0</TryNum>", "<TryNum>1</TryNum>")
-				.Replace("<TutorialEnd>false</TutorialEnd>", "<TutorialEnd>true</TutorialEnd>"));
+			// A save that lacks either element in this form fails the test here, before the real
+			// start could read the untouched values.
+			string text = File.ReadAllText(save);
+			text = WithElement(text, "TryNum", "0", "1");
+			text = WithElement(text, "TutorialEnd", "false", "true");
+			File.WriteAllText(save, text);
 			Play play = Play.Start("Field", title.SaveDir, debug);
 			play.Run("wait 3", "call FieldSystem.PartyAdd Lian", "call FieldSystem.StageStart", "wait 0.2");
 			return play;
+		}
+
+		// The save's text with the named element changed from one value to another. Replace alone
+		// would hand back the same text if the element were not there, so its presence is checked.
+		static string WithElement(string text, string name, string from, string to)
+		{
+			string before = "<" + name + ">" + from + "</" + name + ">";
+			string after = "<" + name + ">" + to + "</" + name + ">";
+			Assert.Contains(before, text);
+			return text.Replace(before, after);
 		}
 
 		[Fact]
@@ -85,6 +97,9 @@
 			string listed = play.Run("text load", "wait 0.1", "show UI_DebugLoadWindow");
 			Assert.Contains("DebugLoadBox(Clone)/Party0: Lian", listed);
 			Assert.Contains("DebugLoadBox(Clone)/Mapname: 0", listed);
+			// The listed save is a real file, so the empty folder after the delete means that it
+			// was removed and not that it was never written.
+			Assert.Single(Directory.GetFiles(Path.Combine(play.SaveDir, "Debug"), "*.sav"));
 			play.Run("click DebugLoadBox(Clone)/Load", "wait 1.5");
 			Assert.Contains("GoldText: 99999", play.Run("show GoldText"));
 			Assert.True(PlayData.TSavedata.IsLoaded);
@@ -100,6 +115,8 @@
 		public void DebugScriptKeysAndItsListsOfEverything()
 		{
 			Play play = RunStarted(true);
+			// The speed is still the normal one, so the 2 below can only come from the key.
+			Assert.Equal(1f, UnityEngine.Time.timeScale);
 			play.Run("key F8");
 			// F8 sets the game speed from 1 to 2.
 			Assert.Equal(2f, UnityEngine.Time.timeScale);
@@ -139,6 +156,8 @@
 			// must be one icon for every key of the Buff schema.
 			int icons = play.Run("show AllBuffView").Split('\n').Count(l => l.EndsWith("Align/GUI_BuffIcon_Gameobject(Clone)"));
 			GameDataEditor.GDEDataManager.GetAllDataKeysBySchema(GameDataEditor.GDESchemaKeys.Buff, out var keys);
+			// With no keys at all, a view that shows nothing would match the count too.
+			Assert.NotEmpty(keys);
 			Assert.Equal(keys.Count, icons);
 		}
 
@@ -154,6 +173,8 @@
 			// The debug skill is the last card: play it on the marked enemy.
 			string offered = play.Run("key " + team.Skills.Count, "wait 0.5", "key E", "wait 10", "show SelectSkillList");
 			Assert.Contains("Card/Name: Mement 0", offered);
+			// The hand does not hold the skill yet, so finding it below is the choice's doing.
+			Assert.DoesNotContain(team.Skills, s => s.MySkill.KeyID == "S_Mement_0");
 			play.Run("click Mement 0", "wait 1");
 			// Choosing Mement 0 from the offered list puts S_Mement_0 into the team's hand.
 			Assert.Contains(team.Skills, s => s.MySkill.KeyID == "S_Mement_0");
